The group-management compliance audit setup can only run against a database where nothing exists yet. If a run stops after the table is created but before its index is, the next run fails on the existing table and the machine/time index is never built. Setup should complete whatever is missing, leave what exists alone, and still produce the same table and index on an empty database.

GetCreationScript hands back two separate commands, a bare CREATE TABLE and a bare CREATE INDEX on the same table. Neither looks at what the database already holds, and the header comment admits it: the table must not exist yet, and the first statement has to succeed before the second can. That makes the pair all-or-nothing in intent but not in effect, because nothing in the two commands ties them together. A timeout or dropped connection between them can leave the table in place without its index.

Take a database in exactly that state. Today the first command is rejected by SQL Server because an object of that name already exists, and if the runner stops at the first error, as it probably does, the index command is never reached. With a check in front of each statement, the first command does nothing, the second finds no index of that name on the table and creates it. On an empty database both checks find nothing, so both statements run with the same columns and the same key order as now. With both objects present, the first command fails today, whereas afterwards both become no-ops.

I considered putting both statements into one transaction instead. That would prevent new half-finished setups but would not repair a database already in that state, and I would have to check how the base class executes the commands before nesting a transaction inside it. Dropping and recreating the table is out of the question for audit data. Checks inside the SQL keep the array at two commands in the same order, and the constructor, which the calling code uses with just a connection string, needs no change.

The table check needs care over schemas. The CREATE TABLE name is unqualified, so the table lands in the caller's default schema. A plain OBJECT_ID lookup would also fall back to dbo and could skip creation because of a table elsewhere, so I compare against sys.tables with SCHEMA_ID(). For the index, OBJECT_ID is the right lookup, since it resolves the unqualified name the same way CREATE INDEX does, and by then the table exists in the default schema. A view with the table's name is not in sys.tables, so that conflict still fails loudly. IF governs only the single statement after it, which is enough here without BEGIN and END.

Two limits remain. An existing table with different columns is now passed over rather than rejected, and an index of the right name is not compared by its columns; this is creation, not migration. Two setups running at once can still collide between check and create, but a later run then finishes the job. The header comment has to change because its precondition no longer holds. A test should run the commands against an empty database, one with the table but no index, and one with both, and expect one table and one index each time, with existing rows intact.

@@ -1,8 +1,9 @@
 /*
  * Supplies the table name, the schema-check name and the creation SQL for the group-management
  * compliance audit table. The returned script is a CREATE TABLE followed by a CREATE INDEX on that
- * table, so the table must not exist yet and the first statement must succeed before the second
- * can.
+ * table. Each statement runs only if its object is missing, so the script can be run again after
+ * an interrupted setup and completes whatever was left out. Existing objects are not altered, even
+ * if their definition differs from the one here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,15 @@
 
             // The first eight columns match the other compliance audit tables beside this class.
             // The group-specific fields follow, and the three attribute text columns use ntext.
+            // The check looks only at the caller's default schema, because that is where the
+            // unqualified CREATE TABLE puts the table.
             cmd.Add(@"
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.tables
+    WHERE [name] = N'VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT'
+      AND [schema_id] = SCHEMA_ID()
+)
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CORE_UUID] [uniqueidentifier] NULL,
@@ -63,8 +72,15 @@
 ");
 
             // The index puts all rows of one machine together in EVENT_TIME_UTC order, which
-            // serves lookups that filter on machine and range over time.
+            // serves lookups that filter on machine and range over time. It has its own check, so
+            // a table left without the index by an earlier run still gets it.
             cmd.Add(@"
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [name] = N'IX_MACHINE_92BA593B-AA16-49EF-8A51-DFF02C5124A8'
+      AND [object_id] = OBJECT_ID(N'[VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT]')
+)
 CREATE INDEX [IX_MACHINE_92BA593B-AA16-49EF-8A51-DFF02C5124A8] ON [VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 ");
 
